The jobs planner upload endpoint takes one local path per request, so attaching a folder's worth of documents to a planner means one call per file, with the caller having to keep track of which ones went through. Please let a client send a JSON array of local paths to `POST api/JobsPlanner/{id}/upload/batch`. One bad file must not stop the others, and the answer should give every path its own status and message, with 200 when all succeed and 207 when any fails. An empty list is a 400. The existing single upload must keep its statuses and texts.

The upload action today binds a single `localFilePath` from the query string, and everything after that point is written for one file. A blank path returns `BadRequest`, a missing one returns `NotFound`, a cloud refusal returns 502, an `UnauthorizedAccessException` returns 403 and an `IOException` returns 500. Each outcome is returned directly as the response for the whole request, so there is no place where a second file could be considered.

For a client with several documents for the same planner, that means a loop of requests on its side and its own record of what succeeded. The information it needs is already worked out here, file by file; it just has no form in which several outcomes can be reported together. That is the gap I want to close, with the classification of outcomes kept in one place.

The first decision is where the list goes. I could let `localFilePath` repeat in the query string, but then the same route would have to answer with one shape for one path and another shape for several, and long paths add up quickly in a URL. A separate route with a JSON array in the body leaves the existing contract alone and gives the new answer a shape of its own.

The second decision is how to share the work. The existing body is almost exactly what each file in a batch needs, but it speaks in action results. If the batch called the existing action and took its results apart, a failure would carry a plain string and a success an object with `Message`, `JobsPlannerId` and `FileName`, which makes for uneven entries. So I turn the body into a private `UploadLocalFile` that returns a status number and a message, and let both actions build their own response from that pair.

The checks, their order and the texts stay where they are inside that helper. `return BadRequest("localFilePath is required")` becomes the pair of 400 and the same text, `NotFound` becomes 404 with the same interpolated text, and the 502, 403 and 500 cases follow the same pattern. Success becomes 200 with "File uploaded successfully", the sentence the single action puts in `Message` today.

The single action then has very little left to do. If the status is not 200 it returns `StatusCode(status, message)`; otherwise it returns `Ok` with the same three properties as now. Over HTTP that is the same status and the same body. The one difference is inside the process: the 400 and 404 cases are now plain object results, not the more specific result classes, so a unit test that asserts on the class of the result would need to look at the status code. I accept that, because clients see only the status and the text.

Take `/data/a.pdf`, which exists and which the cloud accepts. Today the single upload answers 200 with the success message, the planner id and `a.pdf` as `FileName`. With the helper in between, the pair is 200 and the success text, and the response carries those same three values. For `/data/missing.pdf` the answer is 404 with "File not found at '/data/missing.pdf'" both now and afterwards.

Now take a batch of `/data/a.pdf`, `/data/missing.pdf` and a single space. The present code offers no way to send this; it takes three requests that give 200, 404 and 400. With the batch route, one request gives 207, an `UploadedCount` of 1, a `FailedCount` of 2, and three entries in `Files` with statuses 200, 404 and 400 in the order sent. The blank entry carries "localFilePath is required", which still reads sensibly because each entry also has a `LocalFilePath`.

I choose 207 for a mixed result because a plain 200 would let a careless client take a partial failure for success, while any single error status would misdescribe the files that did get uploaded. I use 207 even when every file fails: the request itself was understood, and the real statuses are in the entries. Only a missing or empty list is rejected outright with 400, since there is nothing to report on. A body that cannot be read as an array of strings is probably turned away by the framework before the action runs.

Exceptions that are neither access nor IO errors need separate thought. In the single upload they escape the action, and that should remain so. In a batch, though, an exception on the third file would wipe out the report on the first two, which are already in the cloud, and the caller would likely resend everything. I therefore catch `HttpRequestException` and `TaskCanceledException` around each file in the loop and record them as 502. Those are the types an HTTP-based client would probably throw for a broken connection and a timeout; I have not confirmed that against the client's code, so it deserves a check.

I keep that catch in the batch loop and out of the helper on purpose. Inside the helper it would change what a single upload does when the connection drops, and nobody asks for that. Anything outside those two types still ends the batch request, because an unexpected fault should not be dressed up as a cloud problem.

The token is requested inside the helper, after both path checks, so a batch asks `IAuthService` once for each file that passes them and not at all for the bad ones. Fetching once up front would save calls, but a long run of large files could outlive a token, and a batch made only of bad paths would trigger an auth call for nothing. The service may well reuse its token internally anyway.

Files go up one after another, so only one stream is open at a time and the order of the entries follows the order of the request without extra bookkeeping. Running them in parallel would be faster but would put an unknown load on the cloud side, and I see no basis here for choosing a limit. A path listed twice is uploaded twice, just as two single requests would do it; I do not want to decide silently that the caller made a mistake.

Tests should pin down the mixed batch above, including counts, order and 207, plus an all-good batch giving 200 and an empty array giving 400. One case should have the client throw `HttpRequestException` on the middle file and check that the third is still attempted and the first still reported. For the single upload, a case per status with its exact text would guard the reshaped body. The comment at the top of the file also has to mention the batch answer, since it speaks of one upload action and one status per outcome.

@@ -2,11 +2,14 @@
  * Forwards job-planner requests to the cloud API client, fetching an access token from
  * IAuthService on each call and passing it with ExportMonitor's headers. Both listing actions
  * return the client's JSON text unchanged, so this layer never parses the payload. The upload
- * action reads a file from a path on the machine running this service and maps each outcome, from
- * bad input through read errors to a cloud rejection, to its own HTTP status.
+ * actions read files from paths on the machine running this service and map each outcome, from
+ * bad input through read errors to a cloud rejection, to its own HTTP status. The batch upload
+ * reports those statuses per file and answers 207 when any file fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 using dmsCloudService.ApiClient;
 using dmsCloudService.Services.Interfaces;
@@ -96,16 +99,92 @@
             [FromRoute] Guid id,
             [FromQuery] string localFilePath)
         {
+            var (status, message) = await UploadLocalFile(id, localFilePath);
+            if (status != 200)
+            {
+                return StatusCode(status, message);
+            }
+
+            var fileName = System.IO.Path.GetFileName(localFilePath);
+            return Ok(new { Message = message, JobsPlannerId = id, FileName = fileName });
+        }
+
+        /// <summary>
+        /// Uploads several local files to one planner, one after another in the order given. A
+        /// file that fails does not stop the rest: every path gets its own entry with a status
+        /// and a message. The answer is 200 when all files went through and 207 otherwise.
+        /// </summary>
+        [HttpPost("{id:guid}/upload/batch")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(207)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> UploadFilesToJobsPlanner(
+            [FromRoute] Guid id,
+            [FromBody] List<string> localFilePaths)
+        {
+            if (localFilePaths == null || localFilePaths.Count == 0)
+            {
+                return BadRequest("At least one local file path is required");
+            }
+
+            var files = new List<object>();
+            var uploadedCount = 0;
+            foreach (var localFilePath in localFilePaths)
+            {
+                int status;
+                string message;
+                try
+                {
+                    (status, message) = await UploadLocalFile(id, localFilePath);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // A lost connection or a timeout must not discard the outcomes of the files
+                    // already uploaded, so it becomes the result of this file only.
+                    status = 502;
+                    message = $"The request to the cloud failed. Details: {ex.Message}";
+                }
+
+                if (status == 200)
+                {
+                    uploadedCount++;
+                }
+
+                files.Add(new
+                {
+                    LocalFilePath = localFilePath,
+                    FileName = System.IO.Path.GetFileName(localFilePath),
+                    Status = status,
+                    Message = message
+                });
+            }
+
+            var failedCount = localFilePaths.Count - uploadedCount;
+            return StatusCode(failedCount == 0 ? 200 : 207, new
+            {
+                JobsPlannerId = id,
+                UploadedCount = uploadedCount,
+                FailedCount = failedCount,
+                Files = files
+            });
+        }
+
+        /// <summary>
+        /// Uploads one local file and describes the outcome as an HTTP status with a message, so
+        /// the single and the batch upload classify failures in the same way.
+        /// </summary>
+        private async Task<(int Status, string Message)> UploadLocalFile(Guid id, string localFilePath)
+        {
             if (string.IsNullOrWhiteSpace(localFilePath))
             {
-                return BadRequest("localFilePath is required");
+                return (400, "localFilePath is required");
             }
             
             // File.Exists also returns false for malformed paths or ones the service cannot
             // inspect, so those surface as 404 as well.
             if (!System.IO.File.Exists(localFilePath))
             {
-                return NotFound($"File not found at '{localFilePath}'");
+                return (404, $"File not found at '{localFilePath}'");
             }
             
             // The token is requested only after both path checks pass, so bad input never triggers
@@ -123,20 +202,20 @@
                 {
                     // 502 marks a refusal reported by the cloud client, with its message, as
                     // distinct from the local read failures below.
-                    return StatusCode(502, $"The cloud rejected the upload. Details: {message}");
+                    return (502, $"The cloud rejected the upload. Details: {message}");
                 }
                 
-                return Ok(new { Message = "File uploaded successfully", JobsPlannerId = id, FileName = fileName });
+                return (200, "File uploaded successfully");
             }
             catch (UnauthorizedAccessException ex)
             {
-                return StatusCode(403, $"Access denied reading '{localFilePath}'. The service does not have permission to read this file. Choose a readable file or run the service with sufficient privileges. Details: {ex.Message}");
+                return (403, $"Access denied reading '{localFilePath}'. The service does not have permission to read this file. Choose a readable file or run the service with sufficient privileges. Details: {ex.Message}");
             }
             catch (IOException ex)
             {
                 // FileNotFoundException derives from IOException, so a file removed between the
                 // Exists check and OpenRead ends here as 500 rather than 404.
-                return StatusCode(500, $"Failed to read file '{localFilePath}'. Details: {ex.Message}");
+                return (500, $"Failed to read file '{localFilePath}'. Details: {ex.Message}");
             }
         }
     }
